The update-parsing tests check only one example of each rule. There is one bad name (a "../" path), one bad size (zero) and one bad digest (upper case). For the signature there is a foreign key and a 10-byte blob. Several nearby inputs are never exercised:

- a name with a backslash or a subfolder
- a negative size
- a digest of the wrong length or with a non-hex character
- a DER-encoded signature
- a genuine signature copied from another release
- a correct signature with one extra byte

Each of these should be refused with the same messages the existing cases use, so a change to any of those checks is caught.

The update tests sign real payloads with a fresh P-256 key and feed the envelope to `Updater.Parse`, checking the exact refusal sentence. Two messages matter here. "The update isn't signed by Cydarel, so it wasn't installed." covers anything wrong with the signature. "The update lists a file LiteShot won't download." covers a signed file list with a bad entry. Today the refusal test has one sample per file-list rule: `../LiteShot.exe`, `.LiteShot.exe`, size 0, and a digest with upper-case letters. The signature test has a tampered payload, another key's signature, and a 10-byte signature.

That leaves the boundaries of each rule unpinned. The name check is described as refusing "a path in the name", but only the forward-slash form with `..` is tried. A check that looks only for `..`, or only for `/`, would pass every current case. A check that leans on the platform's idea of a separator would also pass them. The size check is tried only at zero, so a rule written as "not equal to zero" would pass, yet it lets a negative size through. The digest check is tried only against upper case, so a rule that lower-cases first and then tests the length would fail that case. A rule that tests only the character set would pass it and still accept 63 or 65 hex digits, or a stray non-hex letter.

On the signature side, the `Envelope` helper always signs with `SHA-256withPLAIN-ECDSA`, which yields the fixed 64-byte r‖s form. No case presents a correctly made signature in DER form. A verifier that quietly accepts either encoding would slip through unnoticed. The short-signature case uses 10 bytes, far from 64. A length check written loosely, say "at least 64" followed by taking the first 64 bytes, would still refuse it. Such a check would accept a good signature with junk appended. Finally, no case moves a genuine signature by the right key from one payload to another. The tampered case comes closest, but it edits the payload text rather than reusing a valid signature made for a different release.

I keep all of this as new assertions beside the existing ones and drop nothing. To produce a DER signature, the simplest route is to let `Envelope` take the BouncyCastle algorithm name as an optional parameter, defaulting to the current `SHA-256withPLAIN-ECDSA`. Every existing call keeps producing the same envelope, and one new call passes `SHA-256withECDSA`. I considered building the DER envelope inline with a second signer. That would duplicate the serialisation of `payload` and `signature`, which must stay identical to the real envelope so that only the encoding differs. The helper's comment about PLAIN-ECDSA gets a sentence saying the DER form is available for the refusal case.

For the lifted and lengthened signatures I need the base64 signature out of an envelope string. A small local function parses it with `JsonDocument`, which is already in `System.Text.Json`, and returns the `signature` property. The lifted case signs `Payload(name: "LiteShot-9.0.0.exe")`, takes its signature, and pairs it with `Payload()`. The lengthened case takes the signature of a correctly signed `Payload()` and appends one byte with `Append((byte)1).ToArray()`. I avoid a collection expression there, because `Convert.ToBase64String` also has a span overload. Such a signature is 65 bytes, the right key and the right payload, and should still be refused.

For the file list, the backslash case needs care because `Payload` splices `name` into raw JSON. I pass the verbatim string `@"..\\LiteShot.exe"`, so the JSON text contains an escaped backslash and the parsed name is `..\LiteShot.exe`. The `Payload` doc comment gains a sentence explaining this, since the next person to add a name with a backslash would otherwise get a JSON parse failure. That would come back as a different message and look like a broken check. The subfolder case `updates/LiteShot.exe` has no `..` at all. It pins that any separator is refused, not just a climb out of the folder.

Concretely, `Refusal(Payload(size: -123))` produces a payload with `"size":-123`. The rule is meant to refuse a size of zero or below, so the expected message is the won't-download sentence. If the check were only "size != 0", the test would fail and show the gap. `Refusal(Payload(sha: ...abcde))` uses a digest one character short, 63 hex digits. Its sibling with a trailing `0` is 65 digits, and the one ending in `g` has 64 characters but is not hex. All three should give the same won't-download sentence as the upper-case digest.

For the DER envelope, the signature is usually 70 to 72 bytes: a sequence header plus two integers of 32 or 33 bytes each. Under a strict r‖s verifier that length alone causes refusal. Even in the unlikely case that the encoding came out at 64 bytes, reading it as r‖s would not verify, so the expected refusal sentence holds either way. The lifted signature is the right length and the right key, so only the payload mismatch can refuse it.

The comment above the refusal block lists the refused cases, so I rewrite it to name both separators, sizes of zero or below, and digests that are upper case, the wrong length or not hex. The signature test's "wrong length" comment likewise mentions both the short and the one-byte-long forms. No existing assertion, message or helper default changes. The tests still get fresh keys each run, and nothing here touches shared state that would need a finally block.

@@ -204,11 +204,12 @@
         return text.ToString();
     }
 
-    static string Envelope(string payload, AsymmetricKeyParameter privateKey)
+    static string Envelope(string payload, AsymmetricKeyParameter privateKey, string algorithm = "SHA-256withPLAIN-ECDSA")
     {
         // PLAIN-ECDSA produces the fixed-length r‖s form (64 bytes on P-256) rather than DER, and
-        // that is the form the envelope carries.
-        var signer = SignerUtilities.GetSigner("SHA-256withPLAIN-ECDSA");
+        // that is the form the envelope carries. A test can pass "SHA-256withECDSA" to get the DER
+        // form instead, which the envelope must not accept.
+        var signer = SignerUtilities.GetSigner(algorithm);
         signer.Init(true, privateKey);
         var bytes = Encoding.UTF8.GetBytes(payload);
         signer.BlockUpdate(bytes, 0, bytes.Length);
@@ -220,6 +221,8 @@
     /// <summary>
     /// The payload is built by string interpolation so that each argument can break one field.
     /// version is raw JSON with its own quotes, so a value that doesn't parse can be passed.
+    /// product, name and sha are spliced into JSON strings as they stand, so a backslash in them
+    /// must be written doubled to reach the parser as one.
     /// </summary>
     static string Payload(string product = "LiteShot", string version = "\"9.1.0\"", string name = "LiteShot-9.1.0.exe",
                           long size = 123, string sha = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef") =>
@@ -241,15 +244,30 @@
                      Assert.Single(info.Files));
 
         const string refused = "The update isn't signed by Cydarel, so it wasn't installed.";
+        static string SignatureOf(string envelope)
+        {
+            using var doc = JsonDocument.Parse(envelope);
+            return doc.RootElement.GetProperty("signature").GetString()!;
+        }
         // The payload changed after signing.
         var tampered = Envelope(Payload(), keys.Private).Replace("9.1.0", "9.9.0");
         Assert.Equal(refused, Assert.Throws<UpdateException>(() => Updater.Parse(tampered, "s", pem)).Message);
         // Signed by another key.
         var other = Envelope(Payload(), NewKeyPair().Private);
         Assert.Equal(refused, Assert.Throws<UpdateException>(() => Updater.Parse(other, "s", pem)).Message);
-        // A signature of the wrong length.
+        // Signed by the right key over the right payload, but in DER form rather than r‖s.
+        var der = Envelope(Payload(), keys.Private, "SHA-256withECDSA");
+        Assert.Equal(refused, Assert.Throws<UpdateException>(() => Updater.Parse(der, "s", pem)).Message);
+        // A genuine r‖s signature by the right key, but made for a different release and moved
+        // onto this payload.
+        var lifted = JsonSerializer.Serialize(new { payload = Payload(), signature = SignatureOf(Envelope(Payload(name: "LiteShot-9.0.0.exe"), keys.Private)) });
+        Assert.Equal(refused, Assert.Throws<UpdateException>(() => Updater.Parse(lifted, "s", pem)).Message);
+        // A signature of the wrong length: far too short, or a correct one with a byte appended.
         var shortSignature = JsonSerializer.Serialize(new { payload = Payload(), signature = Convert.ToBase64String(new byte[10]) });
         Assert.Equal(refused, Assert.Throws<UpdateException>(() => Updater.Parse(shortSignature, "s", pem)).Message);
+        var goodBytes = Convert.FromBase64String(SignatureOf(Envelope(Payload(), keys.Private)));
+        var longSignature = JsonSerializer.Serialize(new { payload = Payload(), signature = Convert.ToBase64String(goodBytes.Append((byte)1).ToArray()) });
+        Assert.Equal(refused, Assert.Throws<UpdateException>(() => Updater.Parse(longSignature, "s", pem)).Message);
         Assert.Equal("The update server sent something LiteShot doesn't understand.",
                      Assert.Throws<UpdateException>(() => Updater.Parse("<html>", "s", pem)).Message);
     }
@@ -264,11 +282,22 @@
         const string wontDownload = "The update lists a file LiteShot won't download.";
         // Every payload here is signed with the right key, so these refusals come from the checks
         // on the file list that follow signature verification. The refused cases are a path in the
-        // name, a leading dot, a size of zero and an upper-case digest.
+        // name with either separator, a leading dot, a size of zero or below, and a digest that is
+        // upper-case, the wrong length or not hex.
         Assert.Equal(wontDownload, Refusal(Payload(name: "../LiteShot.exe")));
+        // The doubled backslash reaches the JSON parser as one escaped backslash, so the name
+        // reads ..\LiteShot.exe.
+        Assert.Equal(wontDownload, Refusal(Payload(name: @"..\\LiteShot.exe")));
+        // A subfolder is refused too, even with no ".." in it.
+        Assert.Equal(wontDownload, Refusal(Payload(name: "updates/LiteShot.exe")));
         Assert.Equal(wontDownload, Refusal(Payload(name: ".LiteShot.exe")));
         Assert.Equal(wontDownload, Refusal(Payload(size: 0)));
+        Assert.Equal(wontDownload, Refusal(Payload(size: -123)));
         Assert.Equal(wontDownload, Refusal(Payload(sha: "0123456789ABCDEF0123456789abcdef0123456789abcdef0123456789abcdef")));
+        // 63 and 65 hex digits, then 64 characters that end in a letter outside hex.
+        Assert.Equal(wontDownload, Refusal(Payload(sha: "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcde")));
+        Assert.Equal(wontDownload, Refusal(Payload(sha: "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef0")));
+        Assert.Equal(wontDownload, Refusal(Payload(sha: "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdeg")));
         Assert.Equal("That update is for a different product.", Refusal(Payload(product: "Other")));
         // A version that is not a version number is reported as incomplete details, not as a bad
         // signature.
